The generated serializer constructor takes the object to serialize, but where it uses that argument the code tree holds only raw source text. Nothing in the tree ties that use to the declared parameter. A language generator copies the text through without treating it as an identifier, and code inspecting the tree cannot see that the argument is used. The member name is also spelled out separately at each place that must agree on it. The argument should be a genuine parameter reference, with and without a base serializer, and the name should be settled once. Generated C# should read as it does today.

The constructor built here declares a parameter called clazz and then uses it in one of two ways. When hasBase is false it assigns the argument to this.clazz, and when hasBase is true it passes the argument to the base constructor. In both branches the use of the argument is a CodeSnippetExpression, which is a piece of literal source text and not a reference to anything.

That is the wrong node for the job. CodeDOM describes a program independently of its target language, and a snippet is the escape hatch for things the model cannot express. A parameter reference is something it can express. With a snippet, the declaration goes through the generator's identifier handling while the use is copied verbatim, so the two agree only because clazz happens to need no escaping in the usual languages. It is a latent fault: the C# that comes out today is correct, but the tree behind it is not.

Take className "Person" with hasBase false. The present lines give a parameter named "clazz" and an assignment whose left side is a field reference on this and whose right side is a snippet with the value "clazz". The C# generator writes this.clazz = clazz;. Code that walks the statements looking for argument references finds none, even though the constructor plainly uses its argument. With the new lines the right side is a CodeArgumentReferenceExpression whose ParameterName is "clazz"; the C# text is the same, and the walk finds one reference.

With "Person" and hasBase true, Statements stays empty and BaseConstructorArgs holds one expression. Today that expression is again a snippet; afterwards it is an argument reference. The C# generator writes base(clazz) in both cases. Both branches have to change together, because fixing only the assignment would leave derived serializers with the same opaque text.

Once the use is a real reference, its name has to match the declared parameter, and this is where the repeated literal matters. The string "clazz" appears in the parameter, the assignment, the base argument, the protected field, the property's Name and the read through base. If one of them drifts, nothing fails while the tree is being built; the mistake only shows when the generated serializer is compiled. I put the name in one private constant, SerializedObjectName, and use it in all of these places. It stays private because no caller needs it to use the builder, and its value stays "clazz" because hand-written or generated serializers probably rely on that member name.

The held object is reached in two ways: through this in the constructor and through base in the hiding property. Both are field references that differ only in their owner, so a small private helper, GetHeldObjectReference, takes the owner expression and supplies the name. I considered a similar helper for the argument, but CodeArgumentReferenceExpression with the constant is already short and says exactly what it is. I also considered keeping the snippets and merely feeding them the constant. That would cure the repetition and leave the real problem in place.

One detail I leave alone is that the read through base is modelled as a field reference. If a serializer derives from another one that already hides clazz with its own property, the inherited member is a property and not a field. The C# generator writes base.clazz either way, and nothing passed to this code says which kind of member the base has, so guessing here would only move the inaccuracy elsewhere. The cast to className and the Family, New and Final attributes are not part of this problem either.

The one difference a caller could notice is the node type. Anything that casts the assignment's right side or the base argument to CodeSnippetExpression would have to expect CodeArgumentReferenceExpression instead. I think that is unlikely, since a caller would normally just add the constructor to a type declaration, but it still has to be checked, including in any tests that inspect the tree.

A test should build both constructors for "Person" and assert that the argument's use is a CodeArgumentReferenceExpression whose ParameterName equals the name of the single declared parameter. It should also compare the field's Name, the property's Name and the FieldName in the property's getter, so that the agreement between them is pinned. Finally, generating C# for a base and a derived serializer and checking for this.clazz = clazz; and base(clazz) would show that the output text has not moved.

@@ -15,6 +15,10 @@
 {
     public class SerializerCodeBuilder
     {
+        // Names the constructor parameter, the field and the property that hides it. Base and
+        // derived serializers find the held object by this name, so all of them must share it.
+        private const string SerializedObjectName = "clazz";
+
         public CodeConstructor GetSerializerConstructor(string className)
         {
             return GetSerializerConstructor(className, false);
@@ -27,19 +31,21 @@
             constructor.Attributes = MemberAttributes.Public;
 
             constructor.Parameters.Add(new CodeParameterDeclarationExpression(className,
-                "clazz"));
+                SerializedObjectName));
 
             // Without a base, the constructor emits `this.clazz = clazz;`. With a base, it emits
-            // `: base(clazz)` and assigns nothing itself.
+            // `: base(clazz)` and assigns nothing itself. Both refer to the parameter declared
+            // above, so the language generator writes its name the same way in each place.
             if (!hasBase)
             {
                 constructor.Statements.Add(new CodeAssignStatement(
-                    new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "clazz"),
-                    new CodeSnippetExpression("clazz")));
+                    GetHeldObjectReference(new CodeThisReferenceExpression()),
+                    new CodeArgumentReferenceExpression(SerializedObjectName)));
             }
             else
             {
-                constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("clazz"));
+                constructor.BaseConstructorArgs.Add(
+                    new CodeArgumentReferenceExpression(SerializedObjectName));
             }
 
             return constructor;
@@ -47,7 +53,7 @@
 
         public CodeMemberField GetSerializedClassField(string className)
         {
-            CodeMemberField objectProperty = new CodeMemberField(className, "clazz");
+            CodeMemberField objectProperty = new CodeMemberField(className, SerializedObjectName);
 
             // Family makes the field protected, so derived serializers can reach it through
             // base.clazz.
@@ -62,15 +68,22 @@
             // `(className)base.clazz`, so it has no setter.
             return new CodeMemberProperty()
             {
-                Name = "clazz",
+                Name = SerializedObjectName,
                 Attributes = MemberAttributes.Family | MemberAttributes.New | MemberAttributes.Final,
                 GetStatements = {
                     new CodeMethodReturnStatement(
                         new CodeCastExpression(
                             className,
-                                  new CodeFieldReferenceExpression(new CodeBaseReferenceExpression(), "clazz"))) },
+                                  GetHeldObjectReference(new CodeBaseReferenceExpression()))) },
                 Type = new CodeTypeReference(className)
             };
         }
+
+        // Refers to the held object through the given owner: `this` where the serializer stores
+        // it, `base` where a derived serializer reads the inherited one.
+        private static CodeExpression GetHeldObjectReference(CodeExpression owner)
+        {
+            return new CodeFieldReferenceExpression(owner, SerializedObjectName);
+        }
     }
 }
